Progress entries in the status bar only refresh their text when the current counter changes. Changing the total or the label leaves the visible text stale until the next counter step, and the comment on the counter tells callers to work around this. Entries also expose nothing a progress bar could bind to. Callers have to search the status list by id themselves to update or drop their entry, and there is no way to leave a short closing message behind. Every change to an entry should show at once, and the status bar should offer starting, advancing and finishing an entry by its id.

Right now `VmStatusValue` has auto-properties for `StatusText` and `Gesamt`. Only the `Aktuell` setter raises a change notification, and only for "Text". The comment above `Aktuell` admits this: Gesamt does not notify, so it should be set before the counter starts. A binding on `Text` therefore shows whatever was current at the last `Aktuell` assignment. Say an entry gets `Aktuell = 3` while `Gesamt` is still 0. `Text` is plain `StatusText`. If `Gesamt = 10` comes next, the bound text stays plain `StatusText` until the counter moves again, although the getter would now return "StatusText: 3 / 10". Renaming an entry through `StatusText` after it is added has the same problem: nothing tells the view.

Callers work around this by always setting `Gesamt` first and `Aktuell` second. The export menu handler does exactly that after looking its entry up with `FirstOrDefault(s => s.Id == id)` on `Parent.Statusbar.StatusListe`. The same lookup will probably be needed by anything else that reports progress. The status bar view model owns `StatusListe`, but it offers nothing to work with entries by id. That knowledge ends up scattered across menu handlers.

I want two things. First, `VmStatusValue` should be a proper reactive entry. Every assignment to `StatusText`, `Gesamt` or `Aktuell` announces its own property and refreshes `Text`. It should also expose a percentage and a flag saying whether there is a counter at all, so the view can show a progress bar only where it makes sense. Second, `VmStatusbarMain` should offer starting, advancing and finishing an entry by id.

For the entry, `StatusText` and `Gesamt` get backing fields. `Aktuell` already has one. A small private helper raises "Text", "Prozent" and "HatFortschritt" together, and the `Gesamt` and `Aktuell` setters call it after raising their own name, while the `StatusText` setter raises only its own name and "Text". I keep the field names in the existing lower-case style next to `aktuell`. The `Text` getter stays exactly as it is. The format "StatusText: 3 / 10" and the fallback to plain `StatusText` when `Gesamt` is 0 are what users see today, and nothing asks to change them. The old comment on `Aktuell` becomes false, so I replace it with one that says every setter now refreshes `Text`.

`Prozent` returns 0 when `Gesamt` is 0 or less, which avoids a division by zero. Otherwise it returns `100.0 * Aktuell / Gesamt`, clamped to the range 0 to 100 with `Math.Max` and `Math.Min`. I use those instead of `Math.Clamp` so the code does not depend on the target framework. Clamping matters because a counter can overshoot when the total was only an estimate. With `Gesamt` 10 and `Aktuell` 12, `Text` still reads "StatusText: 12 / 10", but `Prozent` is 100 and does not push a bar past full. With `Gesamt` 10 and `Aktuell` 3, `Prozent` is 30. `HatFortschritt` is simply `Gesamt > 0`, the same condition the `Text` getter uses, so the bar and the counter text always appear together.

For the status bar I add a private lookup by id. On top of it come three public methods. The first starts an entry. It reuses the entry with the same id if one exists, or creates one. It sets text and total, clears `IsTimerRemove`, appends a new entry to `StatusListe` only after it is filled, and returns the entry. Filling before adding means the view never shows a half-initialised entry. Reusing an existing id matters because the export menu handler derives the id from `sender.GetHashCode()`, and a second export from the same sender would otherwise add a duplicate. A reused entry keeps its current counter. A caller who restarts from zero can set it on the returned entry.

The second method advances an entry. It takes the id, the current count and an optional new total. The total defaults to -1, meaning "leave it". I do not use 0 for that, because 0 is a meaningful total that switches the counter display off. The method sets the total before the counter, which is still the cheaper order even though the order no longer matters for correctness. It returns false when no entry has that id. An update that arrives after the entry was removed is then quietly ignored instead of throwing, which matches the tolerant style of `ExcelAusgabeStatus` and its `Remove`.

The third method finishes an entry. Without a closing text it removes the entry at once. With a text, it switches the entry to that text, sets `Gesamt` to 0 so the counter and bar disappear, stamps `ZeitStempel` with the current time and sets `IsTimerRemove`. The main window's timer already removes entries flagged `IsTimerRemove` once they are older than ten seconds. The closing message therefore lingers for that long and then goes away through the existing mechanism, without any new timer here. Resetting `ZeitStempel` matters: otherwise a long-running export would be removed on the next tick, because its stamp is from when it started.

I considered a cheaper fix: raise "Text" from `Gesamt` alone and leave everything else alone. That fixes the stale text but leaves the missing progress value and the lookup-by-id duplication. The header comment of the file already describes `VmStatusValue` as the formatted progress entry of the status bar, so giving it a bindable fraction and giving the owner of `StatusListe` the id-based operations keeps the responsibility where the file already puts it. I also considered moving the ten-second removal into this class, but the main window runs that loop and it works. Duplicating it would create two owners for the same rule.

Existing callers keep working unchanged. `new VmStatusValue()` followed by assignments to `Id` and `StatusText`, the object initializer with `StatusText` and `IsTimerRemove`, and the `Gesamt`-then-`Aktuell` sequence all compile as before. They produce the same `Text`, and they now also raise a few more notifications. `ZeitStempel`, `IsTimerRemove` and `Id` stay as they are. `ExcelAusgabeStatus`, the log counters and `ShowKommunikationsLog` are not touched. I also update the file header so it mentions the percentage and the id-based operations.

One edge case is raising notifications from an object initializer. `StatusText` now fires `OnPropertyChanged` while the object is being built. At that point nobody is subscribed, so this costs nothing. Another is the update thread. The new methods touch `StatusListe` just as the callers do today, so they add no new threading assumption. Callers that already marshal to the UI thread should keep doing so.

A test should pin down the following. Setting `Gesamt` after `Aktuell` raises "Text", and `Text` then reads "x: 3 / 10". `Prozent` is 0 for `Gesamt` 0, 30 for 3 of 10, and 100 for 12 of 10. Starting twice with the same id leaves one entry in `StatusListe`. Advancing an unknown id returns false and adds nothing. Finishing without text empties the list. Finishing with text leaves one entry with `HatFortschritt` false, `IsTimerRemove` true and a fresh `ZeitStempel`.

@@ -3,7 +3,9 @@
  * counts of communication-log entries. The constructor subscribes to the data model's update event
  * and the log's change event and fills the counts once at the start. ShowKommunikationsLog caches
  * its answer and is reset only when visible entries appear while it is false. VmStatusValue
- * formats one progress entry as text with an optional current/total counter.
+ * formats one progress entry as text with an optional current/total counter and a percentage
+ * clamped to 0..100; every change of text, total or counter refreshes the text. The status bar
+ * starts, advances and finishes such entries by their Id.
  */
 using Datenmodel;
 using static Datenmodel.GrundDaten.KommunikationsLogs;
@@ -55,6 +57,63 @@
                 Ausgaben.Remove(art.ToString());
         }
 
+        private VmStatusValue? StatusSuchen(int id)
+        {
+            return StatusListe.FirstOrDefault(s => s.Id == id);
+        }
+
+        /// <summary>
+        /// Returns the entry with the given Id, or creates and appends it. An existing entry keeps
+        /// its counter; text and total are taken over and a pending timer removal is cancelled.
+        /// </summary>
+        public VmStatusValue StatusStarten(int id, string text, int gesamt = 0)
+        {
+            VmStatusValue? stat = StatusSuchen(id);
+            bool neu = stat is null;
+            stat ??= new VmStatusValue { Id = id };
+            stat.StatusText = text;
+            stat.Gesamt = gesamt;
+            stat.IsTimerRemove = false;
+            if (neu)
+                StatusListe.Add(stat);
+            return stat;
+        }
+
+        /// <summary>
+        /// Sets the counter of the entry with the given Id. A total below 0 leaves the total as it
+        /// is. Returns false if no entry has this Id.
+        /// </summary>
+        public bool StatusFortschritt(int id, int aktuell, int gesamt = -1)
+        {
+            VmStatusValue? stat = StatusSuchen(id);
+            if (stat is null)
+                return false;
+            if (gesamt >= 0)
+                stat.Gesamt = gesamt;
+            stat.Aktuell = aktuell;
+            return true;
+        }
+
+        /// <summary>
+        /// Without a closing text the entry is removed at once. With a closing text the entry
+        /// shows only that text and is left to the timer removal, counted from now.
+        /// </summary>
+        public void StatusBeenden(int id, string? abschlussText = null)
+        {
+            VmStatusValue? stat = StatusSuchen(id);
+            if (stat is null)
+                return;
+            if (string.IsNullOrEmpty(abschlussText))
+            {
+                StatusListe.Remove(stat);
+                return;
+            }
+            stat.Gesamt = 0;
+            stat.StatusText = abschlussText;
+            stat.ZeitStempel = DateTime.Now;
+            stat.IsTimerRemove = true;
+        }
+
         private void KommLog_MapObjectChanged(Guid ID)
         {
             // Unread counts visible entries that are neither read nor sent. AllLogdata counts
@@ -96,11 +155,13 @@
 
     public class VmStatusValue : ViewModelMaster
     {
-        public string StatusText { get; set; } = string.Empty;
+        string statusText = string.Empty;
+        public string StatusText { get => statusText; set { statusText = value; OnPropertyChanged("StatusText"); OnPropertyChanged("Text"); } }
         public DateTime ZeitStempel = DateTime.Now;
         public bool IsTimerRemove = false;
         int aktuell = 0;
-        public int Gesamt { get; set; } = 0;
+        int gesamt = 0;
+        public int Gesamt { get => gesamt; set { gesamt = value; OnPropertyChanged("Gesamt"); FortschrittGeändert(); } }
 
         public int Id { get; set; } = 0;
 
@@ -109,10 +170,17 @@
         }
 
         /// <summary>
-        /// Setting Aktuell raises a change for Text. Gesamt does not, so Gesamt should be set
-        /// before the counter starts.
-        /// </summary>
-        public int Aktuell { get => aktuell; set { aktuell = value; OnPropertyChanged("Text"); } }
+        /// Setting Aktuell, Gesamt or StatusText raises a change for Text, so the order in which
+        /// total and counter are set does not matter.
+        /// </summary>
+        public int Aktuell { get => aktuell; set { aktuell = value; OnPropertyChanged("Aktuell"); FortschrittGeändert(); } }
+
+        private void FortschrittGeändert()
+        {
+            OnPropertyChanged("Text");
+            OnPropertyChanged("Prozent");
+            OnPropertyChanged("HatFortschritt");
+        }
         public string Text
         {
             get
@@ -125,5 +193,25 @@
                     return StatusText;
             }
         }
+
+        /// <summary>
+        /// True when the entry has a total and therefore a counter and a percentage.
+        /// </summary>
+        public bool HatFortschritt => Gesamt > 0;
+
+        /// <summary>
+        /// Progress in percent, 0 without a total. With Gesamt 10 and Aktuell 3 it is 30; a
+        /// counter beyond the total gives 100.
+        /// </summary>
+        public double Prozent
+        {
+            get
+            {
+                if (Gesamt <= 0)
+                    return 0;
+                double p = 100.0 * Aktuell / Gesamt;
+                return Math.Max(0, Math.Min(100, p));
+            }
+        }
     }
 }
